The zone controller list can only be handled one slot at a time and is partly write-only. Slot names can be set but never read back, there is no way to read or write the whole list at once, and no way to find which slot holds a given value. MaxIndex also accepts any number, so a page can be told to use positions past the end of the list, and those positions read as -1. The list should be readable and writable as a whole. Slot names should be readable. A value's slot should be findable. MaxIndex should stay within the list, and callers should be able to ask how many slots it enables.

Today the class treats its list as Count slots that sit over indexed entries starting at BASE_INDEX. GetValue, SetValue and SetName each repeat the same bounds test, `index < 0 || index >= Count`. For an index outside the list, GetValue returns -1 and the two setters do nothing. That is the whole list surface. A caller that wants every value has to loop over Count and call GetValue itself. A caller that wants to know what a slot is called cannot ask at all, because SetName has no getter to match it.

The page side has a similar gap at its edge. MaxIndex reads and writes the entry named by SelControl. The setter converts the int to that entry's ValueType and stores it without checking it. The constructor seeds the same entry with `Count - 1`, so the class itself treats MaxIndex as the last usable list position. Nothing stops a later caller from breaking that. On a plain ZC3Object, where Count is 4, `MaxIndex = 7` stores 7 in entry 6 and reads back as 7. Positions 4 to 7 have no backing slot, and GetValue returns -1 for them. `MaxIndex = -2` stores -2, and whether that even survives AssignObjectValue depends on the entry's ValueType.

I want one coherent list surface, not a set of unrelated helpers. The pieces are these. A shared test for "is this a list slot". A name getter that mirrors SetName. Whole-list reads and writes built on the single-slot calls. A lookup from value to slot. MaxIndex kept in range, plus a derived count of enabled slots.

The bounds test comes first because every new member needs it. I pull `index >= 0 && index < Count` into a protected IsListIndex and use it in GetValue, SetValue and SetName in place of the negated form. The condition is the same, just inverted, so those three methods behave exactly as before. Because IsListIndex reads the virtual Count, ZC4Object, which overrides Count, gets its own bounds for free. I also give the -1 sentinel a name, NO_VALUE, so that GetValue and the new lookup clearly return the same "nothing here" value. GetValue still returns -1, and its doc comment stays true.

GetName mirrors SetName. It returns the Name of entry BASE_INDEX + index for a list slot, and null outside the list. Null rather than an empty string matches how SetName ignores bad indexes: there is no entry, so there is no name. I am assuming Name is a string, since SetName assigns a string parameter to it directly. That probably holds, but it is worth checking against the entry type when this compiles.

GetValues allocates an array of Count and fills it through GetValue, so slot 0 comes first and each value gets the same Convert.ToInt32 treatment as a single read. SetValues walks `Math.Min(values.Length, Count)` slots and calls SetValue for each one. Going through SetValue rather than writing entries directly keeps the AssignObjectValue step, so every entry keeps its own ValueType. A shorter array leaves the tail slots alone, and a longer one has its extra items ignored. This matches the existing rule that writes outside the list are dropped, not rejected. A null array throws ArgumentNullException naming the parameter. A silent no-op would hide a caller bug, and there is no sensible partial write for a missing array.

IndexOf scans slots 0 to Count-1 and returns the first one whose GetValue equals the argument, or NO_VALUE when none does. There is one ambiguity. `IndexOf(-1)` returns -1 both when no slot holds -1 and, for instance, when the match fails. That is the usual IndexOf convention, and since a real slot index is never negative, callers can still tell a hit from a miss.

For MaxIndex, I considered rejecting out-of-range values with an exception. The file never throws on range problems, though. SetValue and SetName quietly ignore bad indexes, and an editor form probably pushes values straight from a control. So I clamp instead, with `Math.Max(0, Math.Min(value, Count - 1))`, assigned back to `value` before AssignObjectValue runs. On a ZC3Object, `MaxIndex = 7` now stores 3 and `MaxIndex = -2` stores 0. For a ZC4Object, whose constructor note says SelControl resolves to entry 18 and 15 is stored there, the clamp follows its own Count and caps at 15. In-range values such as 2 are stored exactly as before. Callers will notice only the out-of-range case, and the task asks for that.

I clamp only in the setter. The getter reads whatever the entry holds, and that can still be out of range if the entry was filled by loading saved data or by device traffic rather than through this property. I do not want MaxIndex's getter to quietly disagree with the stored entry, because that would break round-tripping. Instead I add ActiveCount as a read-only view. It takes MaxIndex and returns 0 if it is negative, otherwise `Math.Min(MaxIndex + 1, Count)`. A stored 3 gives 4, a stored 1 gives 2, and a stale stored 9 on a ZC3Object gives 4. ActiveCount is therefore always a safe loop bound over the list, whatever is in the entry.

The constructor writes `this[SelControl].Value = Count - 1` directly, not through MaxIndex. That value is already in range, so the clamp does not affect it, and I leave the constructor alone. SetRange, Mic, GetEditor and GetSubscriptions do not touch the list slots or the clamp, so they stay as they are. The known use of Mic on a page object, setting it to 2, goes through Source, not SelControl, and is unaffected.

The list interface the editors use, IZCList, lives elsewhere. I keep the new members on the class and do not widen that interface here, because other implementers would have to follow. ZC3Configure probably holds an IZCList, so it cannot use GetName or GetValues until a follow-up decides whether they belong in the interface. Nothing in this class breaks either way.

The header comment describes the list and page behaviour, and it has to stay accurate. I extend it to cover the null result for names, the whole-list calls, IndexOf, ActiveCount and the clamping of MaxIndex. The rest of the comment, about SelControl, Source, SELECTION and the editors, stays true, so I keep that wording.

Tests should pin down the following. GetValues on a ZC3Object returns exactly four items, equal to GetValue(0) through GetValue(3). SetValues with two items changes only slots 0 and 1, and with six items changes all four slots and nothing else. SetValues(null) throws ArgumentNullException. SetName(1, "x") followed by GetName(1) returns "x". GetName(4) and GetName(-1) return null. After SetValue(2, 9), IndexOf(9) is 2 unless an earlier slot already holds 9, and IndexOf of a value in no slot is -1. MaxIndex = 7 reads back 3, MaxIndex = -2 reads back 0, and MaxIndex = 2 reads back 2, with ActiveCount at 4, 1 and 3 respectively. A fresh object has ActiveCount equal to Count, because of the constructor seed. The same cases on a ZC4Object, whose Count is larger, confirm that the bounds follow the override.

@@ -1,8 +1,11 @@
 /*
  * Exposes a zone controller object as a fixed-length list of integer values and as a page target,
  * both stored in the object's indexed entries. List slot i maps to entry BASE_INDEX + i, so with
- * Count 4 the values live in entries 2 to 5. Indexes outside the list read as -1, and writes there
- * are ignored. MaxIndex, Mic and SetRange use the entries named by the virtual SelControl and
+ * Count 4 the values live in entries 2 to 5. Indexes outside the list read as -1, or null for
+ * names, and writes there are ignored. GetValues and SetValues move the whole list at once,
+ * IndexOf finds the first slot holding a value, and ActiveCount reports how many slots MaxIndex
+ * enables; MaxIndex itself is kept within 0..Count-1 when set. MaxIndex, Mic and SetRange use the
+ * entries named by the virtual SelControl and
  * Source and the constant SELECTION, and subclasses such as ZC4Object move these by overriding
  * them. GetEditor picks a list or page form from the object's ID, and GetSubscriptions extends the
  * base list with filtered subscriptions of entry 1.
@@ -27,6 +30,7 @@
         protected const int INDEX_D = 5;
         protected const int BASE_INDEX = 2;
         protected const int SELECTION = 0;
+        protected const int NO_VALUE = -1;
 
         #endregion
 
@@ -45,20 +49,28 @@
         }
 
         /// <summary>
+        /// Returns true when index names a slot of the list, 0..Count-1.
+        /// </summary>
+        protected bool IsListIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>
         /// Returns the entry value converted to int, or -1 when index is outside 0..Count-1; index
         /// 1 reads entry 3.
         /// </summary>
         public int GetValue(int index)
         {
-            if (index < 0 || index >= Count)
-                return -1;
+            if (!IsListIndex(index))
+                return NO_VALUE;
 
             return Convert.ToInt32(this[BASE_INDEX + index].Value);
         }
 
         public void SetValue(int index, int value)
         {
-            if (index < 0 || index >= Count)
+            if (!IsListIndex(index))
                 return;
 
             index += BASE_INDEX;
@@ -71,17 +83,68 @@
         }
 
         /// <summary>
+        /// Returns the values of all Count slots, slot 0 first.
+        /// </summary>
+        public int[] GetValues()
+        {
+            int[] values = new int[Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetValue(i);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to the list starting at slot 0. Slots past the end of values keep their
+        /// current value, and values past Count are ignored.
+        /// </summary>
+        public void SetValues(int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            int n = Math.Min(values.Length, Count);
+            for (int i = 0; i < n; i++)
+                SetValue(i, values[i]);
+        }
+
+        /// <summary>
         /// Renames the entry behind list slot index; indexes outside the list are ignored.
         /// </summary>
         public void SetName(int index, string text)
         {
-            if (index < 0 || index >= Count)
+            if (!IsListIndex(index))
                 return;
 
             index += BASE_INDEX;
             this[index].Name = text;
         }
 
+        /// <summary>
+        /// Returns the name of the entry behind list slot index, or null outside the list.
+        /// </summary>
+        public string GetName(int index)
+        {
+            if (!IsListIndex(index))
+                return null;
+
+            return this[BASE_INDEX + index].Name;
+        }
+
+        /// <summary>
+        /// Returns the first list slot whose value equals value, or -1 when no slot holds it.
+        /// </summary>
+        public int IndexOf(int value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetValue(i) == value)
+                    return i;
+            }
+
+            return NO_VALUE;
+        }
+
         #endregion
 
         #region IZCPage
@@ -93,14 +156,34 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Last list position the page may use. Values set here are clamped to 0..Count-1; the
+        /// getter returns the stored entry as is.
+        /// </summary>
         public int MaxIndex
         {
             get { return Convert.ToInt32(this[SelControl].Value); }
             set
             {
                 object val = null;
+                value = Math.Max(0, Math.Min(value, Count - 1));
                 AssignObjectValue(ref val, value, this[SelControl].ValueType);
                 this[SelControl].Value = val;
+            }
+        }
+
+        /// <summary>
+        /// Number of list slots the stored MaxIndex enables, from 0 up to Count.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int max = MaxIndex;
+                if (max < 0)
+                    return 0;
+
+                return Math.Min(max + 1, Count);
             }
         }
 
